The dilation angle in the Mohr-Coulomb strength is always a free number. Its displayed range ends at the residual friction angle, but anyone who wants it to sit at that limit has to retype it whenever a friction angle changes, and a missed update silently leaves a stale flow rule. Please offer an option, off by default, that makes the dilation angle follow the residual friction angle. While it is on, the input should be locked for plastic materials, and the option should survive copying and saving. Turning it off should leave the last followed angle in place.

DilationAngle today is a plain property: the getter returns _dilationAngle and the setter hands the value to SetHelper. Its attribute gives the range as zero up to FrictionAngleResidual, so the class already ties the two angles together, but only as display text. Nothing moves the dilation angle when the friction angle moves. A user who wants the two to be equal, which is the associated case for the residual envelope, has to keep them equal by hand.

The class already has the right idea for a neighbouring problem. _SetResToPeak starts true and makes the residual values follow the peak ones, and buildTree locks inputs that are being followed. Dilation has no counterpart. I want a second boolean that works the same way, so someone who knows the first option understands this one without learning new rules.

The first question is which friction angle to follow. The peak angle is tempting, but the declared upper bound is the residual one. If the residuals are set separately and the residual angle is lower than the peak, following the peak would put dilation above its own displayed range. Following FrictionAngleResidual always lands exactly on the upper bound, and while SetResidualToPeak is set that property equals FrictionAngle anyway, so the common case gets the peak angle for free. I read it through the property and not the raw field, because the raw field can lag behind until somebody reads it.

Take a strength with FrictionAngle 30 and DilationAngle 5, with residuals following the peak. Today DilationAngle returns 5, and it still returns 5 after the friction angle goes to 32. With the new option on, the first read returns 30, and the read after the change returns 32. If SetResidualToPeak is then cleared and the residual friction angle is set to 25, dilation reads 25 while the peak stays at 32. With the option off, all of these reads return 5, as they do now.

The default has to be off. The report example sets friction 38 with dilation 5, and the tests expect 5 between the peak friction angle and the tensile strength in the plastic property array. Those callers state a dilation angle and must keep getting it. This is the one respect in which the new option differs from _SetResToPeak, so the field deserves a comment saying so.

There is a choice between returning the followed angle without storing it and writing it into _dilationAngle on read. Not storing would bring the typed value back when the option is cleared. I prefer storing, because that is how the header describes the residual getters, and two options side by side with opposite behaviour on clearing would be confusing. The consequence is that after a read with friction 30, clearing the option leaves 30 and not the earlier 5. That belongs in a comment on the getter. Derived classes that touch the protected field directly bypass the following, just as they do for the residuals, so the remark there should cover the dilation getter too.

Copying needs care over order. PropertyCopyTo assigns DilationAngle through the public setter. Suppose the destination has the option on and the source has it off with dilation 5. If the angle were written first and the option cleared later, any read of the destination in between, for example from a change handler that SetHelper probably triggers, would replace the 5 with the destination's friction angle, and that wrong number would then stay. Copying the option immediately before the angle closes that gap. In the opposite direction, the getter works out the angle whatever raw number was copied.

In buildTree the dilation input sits in the residual group, so the option belongs directly above it, inside the same plastic branch. The lock on DilationAngle is added when the option is on and removed otherwise, with the same Locker calls and reason. Without the lock, a user could type a number that the next read throws away.

Saving goes through the shared routine, which passes each field to xElement.Item under its property name and stores what comes back. One more key fits there, and the existing keys keep their names. A document saved earlier has no such key; Item is given the current value, so it probably returns that, leaving a fresh object with the option off. That fallback is worth confirming against a document without the key. The raw dilation number may be saved before it has caught up, but with the option saved beside it the getter corrects it on the next read.

Tests should pin the default result with dilation 5, then the option on with the residual angle equal to the peak and with it set lower. They should also cover the value left after switching off, a round trip with the option on, and a copy from a source with it off onto a destination with it on. For the tree, I would check that DilationAngle is locked after a build with the option on and unlocked after a build with it off.

@@ -5,7 +5,9 @@
  * on every read, and GetPlasticProperties reads through those getters to build a fixed-order
  * array. buildTree adds residual inputs only for plastic materials, locking them while the flag is
  * on. toXML and fromXML share one routine keyed by property name, and copying and cloning run
- * through the public setters.
+ * through the public setters. A second flag, off by default, treats the dilation angle in the same
+ * way: while it is set, the dilation getter copies the residual friction angle into its field and
+ * buildTree locks the dilation input.
  */
 using LORRAVIA;
 using DorraRa;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Protected, unlike the peak fields, so derived classes can read or set the dilation angle
-        /// and residual values directly, without the mirroring done by the residual getters.
+        /// and residual values directly, without the mirroring done by the dilation and residual
+        /// getters.
         /// </summary>
         protected double _dilationAngle, _frictionAngleResidual, _cohesionResidual, _tensileStrengthResidual;
 
@@ -29,6 +32,11 @@
         /// Starts true, so residual values follow the peak values until it is cleared.
         /// </summary>
         private bool _SetResToPeak = true;
+
+        /// <summary>
+        /// Starts false, unlike _SetResToPeak, so the dilation angle is a free input until it is set.
+        /// </summary>
+        private bool _SetDilToFriction = false;
 
         /// <summary>
         /// Defaults are plain numbers with no Units conversion, so the cohesion default of 10.5 is
@@ -80,13 +88,31 @@
         }
 
         /// <summary>
+        /// While set, DilationAngle follows FrictionAngleResidual, the upper end of its displayed
+        /// range, so the flow rule is associated with the residual envelope.
+        /// </summary>
+        [DisplayPropertyAttribute("Set Dilation to Residual Friction Angle","SetDilationToFriction")]
+        [ResettingPropertyAttribute]
+        public bool SetDilationToFriction
+        {
+            get => _SetDilToFriction;
+            set => SetHelper(ref _SetDilToFriction, value);
+        }
+
+        /// <summary>
         /// Its displayed upper bound refers to FrictionAngleResidual, which equals FrictionAngle
-        /// while the flag is set.
+        /// while SetResidualToPeak is set.
         /// </summary>
         [DisplayPropertyAttribute("Dilation Angle","[0,FrictionAngleResidual]",18,"DilationAngle"), ResettingPropertyAttribute]
         public double DilationAngle
         {
-            get { return _dilationAngle; }
+            get
+            {
+                // Reading stores the followed angle, so it remains if the flag is later cleared.
+                // The residual getter is used, not its field, so a mirrored peak angle is current.
+                if (SetDilationToFriction) { _dilationAngle = FrictionAngleResidual; }
+                return _dilationAngle;
+            }
             set { SetHelper(ref _dilationAngle, value); }
         }
         #endregion
@@ -146,6 +172,9 @@
             base.PropertyCopyTo(destObject);
             destObject.Cohesion = _cohesion;
             destObject.FrictionAngle = _frictionAngle;
+            // The dilation flag goes before the angle, so a destination that had it set cannot
+            // replace the copied angle with its own friction angle on a read in between.
+            destObject.SetDilationToFriction = _SetDilToFriction;
             destObject.DilationAngle = _dilationAngle;
             destObject.TensileStrength = _tensileStrength;
             destObject.SetResidualToPeak = _SetResToPeak;
@@ -190,6 +219,17 @@
                 tree.AddNodeAsChild(residual, "CohesionResidual");
                 tree.AddNodeAsChild(residual, "FrictionAngleResidual");
                 tree.AddNodeAsChild(residual, "TensileStrengthResidual");
+                tree.AddNodeAsChild(residual, "SetDilationToFriction");
+                // A followed dilation angle is locked, since a typed value would be lost on the
+                // next read.
+                if (SetDilationToFriction)
+                {
+                    Locker.AddLock("DilationAngle", PropertyLocker.eLockReason.GENERIC);
+                }
+                else
+                {
+                    Locker.RemoveLock("DilationAngle");
+                }
                 // The dilation angle appears only in the residual group, so it is shown only for
                 // plastic materials.
                 tree.AddNodeAsChild(residual, "DilationAngle");
@@ -227,6 +267,7 @@
             _cohesionResidual = xElement.Item("CohesionResidual", _cohesionResidual);
             _frictionAngleResidual = xElement.Item("FrictionAngleResidual", _frictionAngleResidual);
             _dilationAngle = xElement.Item("DilationAngle", _dilationAngle);
+            _SetDilToFriction = xElement.Item("SetDilationToFriction", _SetDilToFriction);
             return xElement;
         }
         #endregion
